The door misbehaves whenever the player changes their mind mid-motion. If the player steps out while the door is opening, it finishes opening before it starts to close. If they step back in before that queued close has played, the re-entry is ignored, and the door closes on a player who is standing in the doorway. A second player-tagged collider entering or leaving can also snap an open door back to closed, or close it while another player is still inside.

The door should always head for the state that matches whether any player is in the trigger. It should reverse from wherever it is, and the light should switch as soon as the direction changes.

Right now the door has two coroutines, C_Open and C_Close. They share the m_Animating flag, and each has its own handle, m_OpenRoutine or m_CloseRoutine. Each routine first spins while m_Animating is set. It then runs a full lerp with a fixed start and end: C_Open goes from zero to m_OpenPos and C_Close goes from m_OpenPos back to zero. Each trigger handler only starts its routine when that routine's handle is null. So requests are queued behind each other, never reversed, and a request in the same direction as a queued or running one is dropped.

That queueing causes the visible faults. Take the scene setup, where m_OpenPos is (0, 3.5, 0) and m_OpenTime is 0.5, so progress rises by 2 per second. Suppose the player enters and then leaves a quarter second later. The door is at about (0, 1.75, 0), and C_Close sits in its wait loop. The door climbs for another quarter second to full height and only then takes half a second to come down. The total is 0.75 s after the exit for a door that was halfway.

Worse, suppose the player enters at t = 0, leaves at t = 0.1 and comes back at t = 0.2. The second OnTriggerEnter2D finds m_OpenRoutine still non-null, because C_Open clears it only at its very end, so it does nothing. C_Open finishes at 0.5 and the queued C_Close then runs. The door ends closed, with the closed sprite showing, while the player stands inside the trigger. Nothing will open it again until the player leaves and re-enters.

There is also no notion of how many player colliders are inside. If a player object carries two colliders, or two players share the door, the first exit triggers a close even though someone is still there. A second entry after C_Open has finished and nulled its handle starts C_Open again. That lerps from Vector3.zero, so an open door snaps shut for a frame and reopens.

The cure is to drop the idea of two separate animations. I will describe the door by one value, m_Progress, which is 0 at local zero and 1 at m_OpenPos, and one goal, m_WantOpen. A single coroutine, C_Move, steps m_Progress toward the goal with Mathf.MoveTowards, using the same deltaTime / m_OpenTime rate as before, and re-reads the goal every frame. A change of mind only flips m_WantOpen. A running motion then turns around on the next frame from exactly where it is. The fixed-endpoint lerps, the wait-for-the-other loops and m_Animating all become unnecessary.

I considered keeping the two routines and making each one stop the other with StopCoroutine, then lerp from the door's current localPosition. That keeps two code paths. It would need the elapsed fraction recomputed from a position, which breaks down if m_OpenPos is zero along some axis. It also still leaves the stale-handle bookkeeping on two fields. One progress value is simpler and cannot disagree with itself.

Presence is tracked by m_PlayersInside. Enter increments it and always asks for open. Exit decrements it, clamped at zero so a stray exit cannot drive it negative, and asks for close only when it reaches zero. The handlers keep the same tag test against "Player". A small SetWantOpen sets the goal and switches the light sprite at once, so the sprite reflects the direction the door is heading rather than waiting for a queued motion to begin. It starts C_Move only when no motion is running and the door is not already at the goal. That last condition matters. If the coroutine were started at its target, it would complete inside StartCoroutine without yielding. It would set m_MoveRoutine to null, and the assignment of the returned handle would then leave a non-null handle to a finished routine, blocking every later request. With the check in place, the first loop test in C_Move always fails to match, so the routine always yields at least once before it can finish.

Edge cases: MoveTowards lands exactly on 0 or 1, so the loop's equality test ends it cleanly, and the final placement writes m_OpenPos or Vector3.zero exactly, as the old routines did. If m_OpenTime is 0, the step becomes infinite. MoveTowards returns the target, which matches the old Min(timer, 1) clamp, so the door still jumps in one frame. The door is still assumed to start closed at local zero, because m_Progress starts at 0. The existing setup only sets m_OpenPos, m_OpenTime and m_Door by name, and all three stay as they are.

Under the new lines, the first example turns around at about (0, 1.75, 0) and is closed a quarter second after the exit instead of 0.75 s. In the second example, the door reverses at t = 0.1, has come back down to about 0 progress by t = 0.2, heads up again and is fully open around t = 0.7, with the open sprite showing the whole time the player is inside. A second player collider entering an open door leaves it where it is, because progress already equals the goal and nothing is started.

A play-mode test should pin these down. It should check that an exit mid-opening reverses without first reaching m_OpenPos, and that a re-entry before the door closes ends with the door open. It should check that with two player colliders inside, one exit leaves the door open and the second closes it. It should also check that repeated entries on an open door never move it. The header comment and the field comments describe queueing and the old handles, so they have to be rewritten to describe the reversing motion.

@@ -1,8 +1,8 @@
 /*
- * Slides a door between its closed position at local zero and m_OpenPos when a player-tagged
- * object enters or leaves the trigger, and switches the light sprite to match. Open and close run
- * as coroutines that share the m_Animating flag. A request made while the other motion is still
- * running waits and then plays after it.
+ * Slides a door between its closed position at local zero and m_OpenPos while any player-tagged
+ * object is inside the trigger, and switches the light sprite to match. A single coroutine moves
+ * the door toward whichever end is wanted, so a change of mind mid-motion reverses the door from
+ * where it is instead of waiting for the current motion to finish.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,83 +13,84 @@
     [SerializeField] float m_OpenTime;
     [SerializeField] Transform m_Door;
     /// <summary>
-    /// Set while a motion plays, so an opposite request waits instead of fighting over the door's
-    /// position.
+    /// How far the door is along its travel: 0 at local zero, 1 at m_OpenPos. Both directions
+    /// move this one value, so a reversal continues from wherever the door is.
     /// </summary>
-    bool m_Animating;
+    float m_Progress;
+    /// <summary>
+    /// The end the door is heading for. Read every frame, so changing it turns a running motion
+    /// around.
+    /// </summary>
+    bool m_WantOpen;
+    /// <summary>
+    /// Player-tagged colliders currently in the trigger. The door only closes when the last one
+    /// leaves.
+    /// </summary>
+    int m_PlayersInside;
 
     [SerializeField] SpriteRenderer m_DoorLight;
     [SerializeField] Sprite m_OpenSprite;
     [SerializeField] Sprite m_ClosedSprite;
 
     /// <summary>
-    /// Non-null while that direction is queued or running. The trigger handlers check these so a
-    /// second entry or exit starts no duplicate.
+    /// Non-null while the door is moving. Only one motion ever runs; new requests just change
+    /// m_WantOpen.
     /// </summary>
-    Coroutine m_OpenRoutine;
-    Coroutine m_CloseRoutine;
+    Coroutine m_MoveRoutine;
 
-    IEnumerator C_Open()
+    float Target()
     {
-        // For example, a player who steps out halfway through opening makes the close routine wait
-        // here until the door is fully open.
-        while (m_Animating)
+        return m_WantOpen ? 1f : 0f;
+    }
+
+    IEnumerator C_Move()
+    {
+        // Runs until the door reaches whichever end m_WantOpen names. The target is read again
+        // each frame, so a player who steps out halfway through opening turns the door around
+        // right where it is.
+        while (m_Progress != Target())
         {
+            m_Door.localPosition = Vector3.Lerp(Vector3.zero, m_OpenPos, m_Progress);
             yield return new WaitForEndOfFrame();
-        }
-        float timer = 0;
-        m_Animating = true;
-        m_DoorLight.sprite = m_OpenSprite;
-        while (timer < 1)
-        {
-            m_Door.localPosition = Vector3.Lerp(Vector3.zero, m_OpenPos, timer);
-            yield return new WaitForEndOfFrame();
-            // Progress rises by deltaTime / m_OpenTime, e.g. 0.5 s gives 2 per second.
-            timer += Time.deltaTime / m_OpenTime;
-            timer = Mathf.Min(timer, 1f);
+            // Progress moves by deltaTime / m_OpenTime in either direction, e.g. 0.5 s gives 2 per
+            // second, and stops exactly on the target.
+            m_Progress = Mathf.MoveTowards(m_Progress, Target(), Time.deltaTime / m_OpenTime);
         }
         // The loop ends before placing the last step, so the door is set at its end here.
-        m_Door.localPosition = m_OpenPos;
-        m_Animating = false;
-        m_OpenRoutine = null;
+        m_Door.localPosition = m_WantOpen ? m_OpenPos : Vector3.zero;
+        m_MoveRoutine = null;
     }
 
-    IEnumerator C_Close()
+    void SetWantOpen(bool open)
     {
-        while (m_Animating)
+        m_WantOpen = open;
+        m_DoorLight.sprite = open ? m_OpenSprite : m_ClosedSprite;
+        // Starting only when the door is away from its target keeps the routine from finishing
+        // inside StartCoroutine, which would leave a stale handle in m_MoveRoutine.
+        if (m_MoveRoutine == null && m_Progress != Target())
         {
-            yield return new WaitForEndOfFrame();
+            m_MoveRoutine = StartCoroutine(C_Move());
         }
-        float timer = 0;
-        m_Animating = true;
-        m_DoorLight.sprite = m_ClosedSprite;
-        while (timer < 1)
-        {
-            // Closing always starts from the fully open position, because it only begins after any
-            // opening has finished.
-            m_Door.localPosition = Vector3.Lerp(m_OpenPos, Vector3.zero, timer);
-            yield return new WaitForEndOfFrame();
-            timer += Time.deltaTime / m_OpenTime;
-            timer = Mathf.Min(timer, 1f);
-        }
-        m_Door.localPosition = Vector3.zero;
-        m_Animating = false;
-        m_CloseRoutine = null;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if(collision.gameObject.tag == "Player" && m_OpenRoutine == null)
+        if(collision.gameObject.tag == "Player")
         {
-            m_OpenRoutine = StartCoroutine(C_Open());
+            m_PlayersInside++;
+            SetWantOpen(true);
         }
     }
 
     void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Player" && m_CloseRoutine == null)
+        if (collision.gameObject.tag == "Player")
         {
-            m_CloseRoutine = StartCoroutine(C_Close());
+            m_PlayersInside = Mathf.Max(m_PlayersInside - 1, 0);
+            if (m_PlayersInside == 0)
+            {
+                SetWantOpen(false);
+            }
         }
     }
 }
